Food slots 6-8 accept any consumable, so meads and other potions can sit in them even though they give no food. Food slots should only take items that actually restore health, stamina or eitr. Potions should be refused or moved out like any other misplaced item.

`Slots.Fits` checks whether the item's `m_itemType` appears in the slot's `Holds` array. The three food slots hold only `ItemType.Consumable`. The game uses that same type for food and for meads and potions, so a mead passes `Fits` for slot 6, 7 or 8 exactly as cooked meat does. The rest of the program leans on `Fits` to police slots. The drop handling rejects an item when `!Slots.Fits(slot, item)`. Reconciliation flags `wrongSlot` from the same call. So a potion dropped into a food slot is accepted and never corrected, and the food row ends up holding things that cannot be eaten.

The item type alone cannot tell food from potions. I could add a separate list of allowed prefab names, but that would break with every new food. The shared item data already says what an item feeds: `m_food`, `m_foodStamina` and `m_foodEitr`. Anything with a positive value in one of them is food. So `Fits` keeps its type test and, for slots whose `Role` is `Food`, also requires one of those values to be positive. The role test keeps the rule to the food slots, so gear, weapon and ammo slots behave exactly as now. `FirstEquipmentSlot` only looks at gear slots and is unaffected. The comment on `Role` gets a clause saying food slots take only consumables that feed, so it stays accurate.

I include eitr, not just health and stamina, so that eitr-heavy foods still count even if one of the other values is zero. The null handling stays as it is. An out-of-range slot or an item without `m_shared` still returns false, before the food fields are read. A test should check that a Consumable with all three food values at zero fails slots 6-8. A Consumable with only `m_foodEitr` positive should fit. Weapon and ammo results should not change.

For example, a mead with `m_food` 0, `m_foodStamina` 0 and `m_foodEitr` 0 gets true for slot 6 today and false afterwards. Cooked meat with positive `m_food` gets true for slot 7 both before and after. The same mead in slot 9 is false both ways, because Consumable is not in `HandHeld`.

@@ -6,7 +6,7 @@
 /// The shapes SlotArt draws, one per kind of slot.
 public enum SlotGlyph { Helmet, Chest, Legs, Cape, Utility, Trinket, Food, Weapon, Ammo }
 
-/// What a slot is for. Only Gear slots hold worn items alone.
+/// What a slot is for. Only Gear slots hold worn items alone; Food slots take only consumables that feed.
 internal enum Role { Gear, Food, Weapon, Ammo }
 
 internal sealed class Slot
@@ -66,8 +66,14 @@
    public static bool Fits(int slot, ItemDrop.ItemData item)
    {
       var s = Get(slot);
-      return s != null && item?.m_shared != null && Array.IndexOf(s.Holds, item.m_shared.m_itemType) >= 0;
+      if (s == null || item?.m_shared == null || Array.IndexOf(s.Holds, item.m_shared.m_itemType) < 0) return false;
+      // Meads and other potions share ItemType.Consumable with food but feed nothing.
+      return s.Role != Role.Food || IsFood(item.m_shared);
    }
+
+   /// True for consumables that fill a food slot: anything giving health, stamina or eitr.
+   private static bool IsFood(ItemDrop.ItemData.SharedData shared) =>
+      shared.m_food > 0f || shared.m_foodStamina > 0f || shared.m_foodEitr > 0f;
 
    /// The first gear slot a worn item fits, -1 for none, so a drawn weapon stays where it is.
    public static int FirstEquipmentSlot(ItemDrop.ItemData item)
